While the progress window puts the chosen data folders together for the archive, it shows nothing of that step: the label and bar stay as the previous step left them. [Cancel] has no effect there either. The remaining folders and files are still added and the save is started before the request counts. Please have this step show which folder or file is being added and how far it is, and let a cancel stop it before the next one, without starting the save. Once [Cancel] is pressed, the window should say that it is cancelling until it closes.

The step between the event logs and the compression is silent. The two loops over l_RootFolder call AddFolder and AddFile one after another, the monitor branch adds INISystem.UCSRootFolderPath, and the first call to doShowProgress after that is the one with "Compressing...". Until then the window keeps whatever text it had before. How long AddFolder takes is something I can only infer, but it probably walks the whole tree, so on a large installation the window can look stuck.

Cancelling has the same hole. buttonCancel_Click sets m_Cancel and greys the button, but nothing in these loops reads the flag. The run carries on through every remaining folder, reaches SaveAs, and only there can doZIPEntry pass the cancel on. Nor does the window acknowledge the click in words, so a greyed button beside an unchanged label is all the user gets.

I want each addition to do two things first: look at m_Cancel, and announce the item. Both belong together at three call sites, so a small helper, doShowAdding, returns false on a cancel and otherwise shows "Adding ..." with the full path. doCollect then simply returns on false. I could have put only a flag test into the loops, but then the step would stay mute, which is half of the need. Moving the additions into a background task of their own would be out of proportion, since doCollect already calls doShowProgress, which posts to the window through BeginInvoke.

For the bar I need a total, so I take the folder array first and add the number of root files. Take a root with the folders Bin, Data and Temp, where Temp is the excluded one, and two files. Today doShowProgress is not called at all for them. With the new lines the total is 5: Bin shows at 0, Data at 1, Temp is passed over without a text but still counts, and the files show at 3 and 4. I count Temp because leaving it out would need a separate pass merely to get the total right.

The files are counted up front but listed again when their loop starts, as they are now. Keeping one early list would be tidier, yet a root file that disappears while the folders are being added would then still be handed to AddFile. If more files turn up than were counted, the value passes the total, and doShowProgress already limits it to progressBar1.Maximum.

Now take a cancel while Data is being added in that same example. Today both files are still added, "Compressing..." appears and SaveAs is called. With the new lines AddFolder finishes Data, Temp is skipped, and the first file's doShowAdding returns false, so the method leaves before SaveAs and before l_Result can become OK. A cancel during the last addition has no later item to catch it, so I also test m_Cancel just before the compression text. A single AddFolder call still cannot be interrupted; that would need support in the archive class.

The cancelling text needs care. If buttonCancel_Click merely set the label, a progress call already queued by the worker would overwrite it a moment later. So the delegate in doShowProgress chooses between the incoming text and c_CancellingText by looking at m_Cancel. It runs on the UI thread, as does the click, so every delegate that runs after the click sees the flag. The comment on m_Cancel should mention this second reader. The bar may still move to the last queued value, which is harmless.

A test should pin down that a cancel during the additions ends the run without SaveAs being called, including when only the monitor folder is chosen, and that the label keeps "Cancelling..." when queued progress arrives after the click. It should also check that an uncancelled run still adds the same folders and files, with the Temp folder left out. The early return relies on the cleanup at the end of doCollect, which probably treats it like the event log cancel, but that is worth checking too.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const string c_EventLogFolderName = "EventLog";
 
+		/// <summary>
+		/// Shown from the click on [Cancel] until the window closes, in place of any progress text.
+		/// </summary>
+		private const string c_CancellingText = "Cancelling...";
+
 		private string m_OutputFilePath;
 		private bool m_AppBridgeFiles;
 		private bool m_AppBridgeMonitorFiles;
@@ -31,7 +36,8 @@
 		private string m_Password;
 
 		/// <summary>
-		/// Set by [Cancel] on the UI thread, read by the worker thread.
+		/// Set by [Cancel] on the UI thread, read by the worker thread and by the display of the
+		/// progress.
 		/// </summary>
 		private volatile bool m_Cancel;
 
@@ -63,6 +69,7 @@
 		{
 			m_Cancel = true;
 			buttonCancel.Enabled = false;
+			labelProgress.Text = c_CancellingText;
 		}
 
 		/// <summary>
@@ -94,20 +101,36 @@
 						// folder and the archive's own temporary files.
 						DirectoryInfo l_RootFolder = new DirectoryInfo(BRGEnvironments.RootFolderPath);
 						string l_TempFolderPath = new DirectoryInfo(BRGEnvironments.GetTempFolderPath()).FullName;
-						foreach (DirectoryInfo l_Folder in l_RootFolder.GetDirectories())
+						DirectoryInfo[] l_Folders = l_RootFolder.GetDirectories();
+						// The files are only counted here, for the progress bar; they are listed
+						// again when their turn comes.
+						int l_Total = l_Folders.Length + l_RootFolder.GetFiles().Length;
+						int l_Done = 0;
+						foreach (DirectoryInfo l_Folder in l_Folders)
 						{
-							if (string.Compare(l_Folder.FullName, l_TempFolderPath, true) != 0) l_ZIPArchive.AddFolder(l_Folder);
+							if (string.Compare(l_Folder.FullName, l_TempFolderPath, true) != 0)
+							{
+								if (!doShowAdding(l_Folder.FullName, l_Done, l_Total)) return;
+								l_ZIPArchive.AddFolder(l_Folder);
+							}
+							l_Done++;
 						}
 						foreach (FileInfo l_File in l_RootFolder.GetFiles())
 						{
+							if (!doShowAdding(l_File.FullName, l_Done, l_Total)) return;
 							l_ZIPArchive.AddFile(l_File);
+							l_Done++;
 						}
 					}
 
 					if (m_AppBridgeMonitorFiles)
 					{
+						if (!doShowAdding(INISystem.UCSRootFolderPath, 0, 1)) return;
 						l_ZIPArchive.AddFolder(INISystem.UCSRootFolderPath);
 					}
+
+					// A cancel during the last addition: do not start the save.
+					if (m_Cancel) return;
 
 					doShowProgress("Compressing...", 0, 1);
 					l_ZIPArchive.ZIPEntryEvent = doZIPEntry;
@@ -168,11 +191,22 @@
 			e.Cancel = m_Cancel;
 		}
 
+		/// <summary>
+		/// Shows the folder or file that is about to be added to the archive. Returns false, and
+		/// shows nothing, when the user cancelled.
+		/// </summary>
+		private bool doShowAdding(string inPath, int inValue, int inMaximum)
+		{
+			if (m_Cancel) return false;
+			doShowProgress("Adding " + inPath + "...", inValue, inMaximum);
+			return true;
+		}
+
 		private void doShowProgress(string inText, int inValue, int inMaximum)
 		{
 			BeginInvoke(new MethodInvoker(() =>
 			{
-				labelProgress.Text = inText;
+				labelProgress.Text = m_Cancel ? c_CancellingText : inText;
 				progressBar1.Maximum = Math.Max(inMaximum, 1);
 				progressBar1.Value = Math.Min(Math.Max(inValue, 0), progressBar1.Maximum);
 			}));
